Several of the RenderForm tests can pass, or fail, for the wrong reason. A test never checks that the renderer block exists before disposing the form. It never checks that rotation starts at full speed before the first button click. It never checks that drags stop once the mouse button is released.

The reflection helpers hide failures. A renamed private field or a mistyped event name shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped by reflection. Each check should fail only for the reason it names, and the message should point at the real cause.

The tests reach into RenderForm through reflection, and that path hides errors. Field<T> calls GetField and then GetValue on whatever comes back. If "panel1" or "button1" were ever renamed, GetField would return null. The test would then die with a NullReferenceException that says nothing about which field went missing. Raise has the same shape. Its own comment admits that a name without a matching On method fails with a NullReferenceException.

Raise has a second, quieter problem. MethodInfo.Invoke wraps any exception thrown by the invoked method in a TargetInvocationException. When a RenderForm handler throws, the test reports the reflection wrapper first, not what the handler did. That is the opposite of what a test of event handlers wants.

ReadBlock is worse, because it runs in the static initializer behind BlockOf. If the dxtest field disappeared, GetField would return null and il.Emit(OpCodes.Ldfld, null) would throw an ArgumentNullException. Every test in the class would then fail with a TypeInitializationException, and none of them would name the field. There is also an unchecked assumption in the IL comment: that the field is a raw pointer, which can be returned as an IntPtr. If dxtest ever became something else, ldfld followed by ret would not hand back the block's address. Block would then cast nonsense to DxTest*.

For the helpers, I want failures that name the cause. Field<T> looks the field up first and throws MissingFieldException with the RenderForm type name and the field name when it is absent. ReadBlock does the same for "dxtest". It also checks FieldType.IsPointer and throws an InvalidOperationException naming the actual type if the check fails. The exception still surfaces through the type initializer, but its inner exception now says exactly what is wrong. Raise throws MissingMethodException with the full "On" + name. It also catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The comment on Raise that promises a NullReferenceException becomes false and has to say MissingMethodException instead.

I considered a plain "throw ex.InnerException;" in Raise. It would lose the handler's stack, so the report would point at Raise instead of at the line in RenderForm that threw. ExceptionDispatchInfo exists for exactly this, and it is in the standard library. Unwrapping for every caller is also better than catching TargetInvocationException in each test.

The remaining problems are checks that can pass vacuously. DisposingReleasesTheRendererOnce asserts that Block(form) is null after Dispose. It never asserts that the block was non-null before. A RenderForm whose constructor never set dxtest would pass this test without ever having freed anything. One assertion before the first Dispose, that Block(form) != null, closes that hole. Take the same example under both versions: with a constructor that leaves the pointer null, the present test passes, and the new one fails at that first check.

TheButtonTogglesRotation has the same gap. The comment says Speed starts at 7 from Construct, but nothing checks it. The first click expects 0. A renderer that never started rotating would already be at 0, so that assertion alone proves little. Asserting 7 before the first click ties the 0 after it to the click. I reword the comment so it no longer claims something the test does not check.

A third click should stop rotation again, with Speed back to 0 and FlatStyle back to Standard. That shows the button really toggles rather than having exactly two states that happen to line up. These values follow from the two clicks already asserted, so I am not inventing anything about the handler.

The drag test is the biggest gap. The left drag from (100, 100) to (150, 120) gives RotationX -0.5 and RotationY 0.2. The test then checks that PanX stays 0, but not PanY. It raises MouseUp and then immediately starts a right drag. A handler that never cleared its drag state on MouseUp would pass today. So after the left MouseUp I move the cursor to (300, 260) and raise a MouseMove carrying MouseButtons.None, the way a real release-then-move arrives. I then assert that RotationX is still -0.5 and RotationY still 0.2.

Under the present lines that case is simply not exercised. With a stuck drag flag and the same scale, the move of another 150 right and 140 down would probably push RotationX to about -2.0. The new check would catch that.

Moving the cursor has a side effect I must handle. The right drag is measured from Cursor.Position at MouseDown. Today it starts at (150, 120), where the left drag left the cursor. To keep the expected pan of 1 and 1 for the move to (80, 190), I put the cursor back at (150, 120) before the right MouseDown and say so in a comment. Resetting it explicitly is also more robust than depending on where the previous step left it.

The right drag gets symmetrical treatment. The test already checks that RotationX keeps -0.5. I add RotationY, which must keep 0.2. After the existing pan assertions I raise the right MouseUp. I then move the cursor to (20, 40) with a button-less MouseMove and assert that PanX and PanY are still 1. I keep the pan asserts before the MouseUp, as they are now, so that MouseUp itself is not what the original expectations rest on.

The wheel section follows unchanged. It does not depend on the cursor position, only on MouseEnter and MouseLeave, so the extra moves and the right MouseUp should not disturb it.

The edge cases are modest. TargetInvocationException from Invoke always carries an inner exception, so Capture gets a real exception. MissingFieldException and MissingMethodException are only thrown when the lookup already failed, so passing tests behave exactly as before. The positions (300, 260) and (20, 40) sit well inside any usual virtual display, so Cursor.Position should not clamp them. No test loses a check. Every existing assertion stays, with its values, and the new ones pin down the start state, the end of a drag, and the toggle's repetition.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DXRender_4;
 using Xunit;
@@ -27,7 +28,13 @@
     {
         private static T Field<T>(RenderForm form, string name)
         {
-            return (T)typeof(RenderForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A renamed field fails here by name instead of as a NullReferenceException.
+            FieldInfo field = typeof(RenderForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(RenderForm).FullName, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
@@ -43,10 +50,23 @@
             // Owning the method by RenderForm with skipVisibility set lets its IL load a private
             // field.
             DynamicMethod get = new DynamicMethod("dxtest", typeof(IntPtr), new[] { typeof(RenderForm) }, typeof(RenderForm), true);
+            FieldInfo field = typeof(RenderForm).GetField("dxtest", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without the field, Emit would throw an ArgumentNullException that names nothing,
+            // and every test would fail in the type initializer without saying why.
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(RenderForm).FullName, "dxtest");
+            }
+            // Only a raw pointer can be returned as an IntPtr; anything else would not be the
+            // block's address.
+            if (!field.FieldType.IsPointer)
+            {
+                throw new InvalidOperationException("RenderForm.dxtest is " + field.FieldType + ", not a pointer.");
+            }
             ILGenerator il = get.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             // The raw pointer on the stack is returned as an IntPtr, since both are native-sized.
-            il.Emit(OpCodes.Ldfld, typeof(RenderForm).GetField("dxtest", BindingFlags.NonPublic | BindingFlags.Instance));
+            il.Emit(OpCodes.Ldfld, field);
             il.Emit(OpCodes.Ret);
             return (Func<RenderForm, IntPtr>)get.CreateDelegate(typeof(Func<RenderForm, IntPtr>));
         }
@@ -63,8 +83,22 @@
         private static void Raise(Control c, string name, EventArgs e)
         {
             // The name gets an "On" prefix, so "MouseDown" calls OnMouseDown, and a name with no
-            // such method fails with a NullReferenceException.
-            typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            // such method fails with a MissingMethodException that names it.
+            MethodInfo on = typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (on == null)
+            {
+                throw new MissingMethodException(typeof(Control).FullName, "On" + name);
+            }
+            try
+            {
+                on.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A handler's own exception is rethrown with its stack, as a real event would
+                // surface it, rather than wrapped by reflection.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -108,14 +142,20 @@
                 // first.
                 form.Show();
                 Button button = Field<Button>(form, "button1");
+                // Speed starts at 7 from Construct; checking it here keeps the first click's 0
+                // from passing against a renderer that never started rotating.
+                Assert.Equal(7f, Block(form)->Speed);
                 button.PerformClick();
-                // Speed starts at 7 from Construct, so the first click stops rotation and the
-                // second restores it.
+                // The first click stops rotation and the second restores it.
                 Assert.Equal(0f, Block(form)->Speed);
                 Assert.Equal(FlatStyle.Standard, button.FlatStyle);
                 button.PerformClick();
                 Assert.Equal(7f, Block(form)->Speed);
                 Assert.Equal(FlatStyle.Popup, button.FlatStyle);
+                // The toggle keeps going: a third click stops rotation again.
+                button.PerformClick();
+                Assert.Equal(0f, Block(form)->Speed);
+                Assert.Equal(FlatStyle.Standard, button.FlatStyle);
             }
         }
 
@@ -138,7 +178,17 @@
                 Assert.Equal(-0.5f, block->RotationX, 4);
                 Assert.Equal(0.2f, block->RotationY, 4);
                 Assert.Equal(0f, block->PanX);
-
+                Assert.Equal(0f, block->PanY);
+
+                // Once the button is up, a plain move must not go on rotating.
+                Cursor.Position = new Point(300, 260);
+                Raise(panel, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.Equal(-0.5f, block->RotationX, 4);
+                Assert.Equal(0.2f, block->RotationY, 4);
+
+                // The right drag starts where the left drag ended, so the pan below is measured
+                // from (150, 120).
+                Cursor.Position = new Point(150, 120);
                 Raise(panel, "MouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Cursor.Position = new Point(80, 190);
                 Raise(panel, "MouseMove", new MouseEventArgs(MouseButtons.Right, 0, 0, 0, 0));
@@ -146,6 +196,14 @@
                 Assert.Equal(1f, block->PanY, 4);
                 // The right drag pans and keeps the rotation that the left drag left.
                 Assert.Equal(-0.5f, block->RotationX, 4);
+                Assert.Equal(0.2f, block->RotationY, 4);
+                Raise(panel, "MouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+
+                // Releasing the right button ends the pan too.
+                Cursor.Position = new Point(20, 40);
+                Raise(panel, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.Equal(1f, block->PanX, 4);
+                Assert.Equal(1f, block->PanY, 4);
 
                 Raise(panel, "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 // The wheel is ignored until MouseEnter has marked the cursor as over the panel.
@@ -165,6 +223,9 @@
         public void DisposingReleasesTheRendererOnce()
         {
             RenderForm form = new RenderForm();
+            // The constructor must have set the block up, or the checks below would pass
+            // without anything being freed.
+            Assert.True(Block(form) != null);
             form.Dispose();
             // Dispose clears the pointer, and a second Dispose must neither throw nor set it
             // again.
